The service diagnostic screen leaves too little in the log to reconstruct what happened after a technician pressed a button. The process start message is written even when the technician then answers No. A tool that we wait for leaves no trace of how it ended, an unknown window style quietly becomes Normal, and an out-of-range button key request is logged as a label request. The log should say truthfully what was selected, declined, launched and with which settings, and how a waited-for tool finished. Dialogs, launch behaviour and returned values must stay as they are.

This controller starts external service tools, so its log is the natural place to look when a tool misbehaves on a kiosk. Right now that log is thin, and in two spots it is wrong. The start message, with the text Process.Start and the command name, is written before the check on info.ConfirmNeeded. If the dialog is shown and ButtonPressed is 0, the method returns without a word, so the log claims a start that never takes place.

The other false statement is in ButtonDatabaseKey. Its out-of-range branch writes a warning that begins with LabelDatabaseKey, so anyone following the message looks at the wrong member. With index 99 on a shorter list, the present text is "LabelDatabaseKey: out of range, index=99"; it should be the same sentence with ButtonDatabaseKey in front. The method still returns the empty string in that case.

For the start message I keep the familiar wording but write it immediately before the process is started, where it is true. At the earlier point I record only that an external command is selected, and the No branch gets its own entry. Adding just a decline entry after the existing message would be smaller, but every declined confirmation would still contain a start line that has to be mentally cancelled. Anyone who searches for the Process.Start text still finds it, now only when a launch is really attempted.

The launch itself depends on three settings: the file name, the working directory and the window style. Only the first reaches the log today. A wrong working directory is a likely reason for a tool to fail, and the exception text alone may not reveal it, so I write the directory and the effective style beforehand, where they are present even if Start throws. GetWinStyle also deserves a warning in its default branch. A value such as "MAXIMIZED" matches no case and becomes Normal silently; with the warning, the offending string appears in the log while the result stays Normal. A null style takes the same path and shows as an empty pair of quotes.

Process.Start returns a bool, and the present code drops it. False means no new process resource is started, which can happen when the shell reuses a running process. In that situation WaitForExit has no process to wait on and throws, and the catch then reports a failed launch. I don't want to alter that flow, so I only warn when the result is false. The exception that may follow then has its explanation directly above it.

The largest gap is after WaitForExit. Suppose a tool called tool.exe runs for twelve seconds and exits with code 3. Today the log holds the single start line and nothing about the outcome. With the new entries it also holds the directory, the style, an elapsed time of about twelve seconds and a warning that the exit code is 3. For exit code 0 the same entries appear, but the code is recorded at information level. I measure with DateTime.UtcNow so that a daylight saving switch does not distort the duration.

A non-zero exit code must not turn into a failure dialog. Some tools use such codes for ordinary outcomes, and nothing here defines what each tool means by them, so a warning is as far as I go. The code is only readable once the process has ended, which is why I read it inside the waiting branch alone. When WindowWaitForExit is false I write that we are not waiting, so the missing exit code is not mistaken for lost output.

A test should pin down that a No answer yields the selection and decline entries without any Process.Start entry, and that waited-for tools ending with 0 and 3 log at the two different levels without showing a dialog. It should also check that an unknown style warns yet still gives Normal, and that an out-of-range ButtonDatabaseKey names itself. Each new logger call passes one format argument, matching the neighbouring calls; I assume LogWarn accepts a string there as readily as the index it gets now, which still has to be checked by building.

@@ -66,6 +66,7 @@
                     break;
                 // Unknown or missing style strings fall back to a normal window.
                 default:
+                    _logger.LogWarn("GetWinStyle: unrecognized window style '{0}', using Normal", sStyle);
                     retStyle = ProcessWindowStyle.Normal;
                     break;
             }
@@ -138,7 +139,7 @@
             }
             else
             {
-                _logger.LogWarn("LabelDatabaseKey: out of range, index={0}", index);
+                _logger.LogWarn("ButtonDatabaseKey: out of range, index={0}", index);
             }
             return data;
         }
@@ -168,7 +169,7 @@
                     else
                     {
                         // We are firing up an external process as the target.
-                        _logger.LogInfo("ButtonSelected: Process.Start({0}) ...", info.CommandName);
+                        _logger.LogInfo("ButtonSelected: external command selected: {0}", info.CommandName);
 
                         if (info.ConfirmNeeded)
                         {
@@ -183,6 +184,7 @@
                             // everything after it, including the reboot prompt.
                             if (dialog.ButtonPressed == 0)
                             {
+                                _logger.LogInfo("ButtonSelected: confirmation declined, not starting {0}", info.CommandName);
                                 return;
                             }
                         }
@@ -202,13 +204,44 @@
                             p.StartInfo.FileName = info.CommandName;
                             p.StartInfo.WorkingDirectory = info.WorkingDir;
                             p.StartInfo.WindowStyle = GetWinStyle(info.WindowStyle);
-                            p.Start();
+
+                            // Logged before the start, so the settings are on record even if the
+                            // launch throws.
+                            _logger.LogInfo("ButtonSelected: Process.Start({0}) ...", info.CommandName);
+                            _logger.LogInfo("ButtonSelected: working directory: {0}", info.WorkingDir);
+                            _logger.LogInfo("ButtonSelected: window style: {0}", p.StartInfo.WindowStyle.ToString());
+
+                            DateTime startTime = DateTime.UtcNow;
+                            if (!p.Start())
+                            {
+                                // The shell may reuse a running process; WaitForExit then has no
+                                // process to wait on and throws.
+                                _logger.LogWarn("ButtonSelected: no new process was started for {0}", info.CommandName);
+                            }
 
                             if (info.WindowWaitForExit)
                             {
                                 // Without WaitForExit, maintenance mode is cleared and any reboot
                                 // happens while the tool may still be running.
                                 p.WaitForExit();
+
+                                TimeSpan elapsed = DateTime.UtcNow - startTime;
+                                _logger.LogInfo("ButtonSelected: process ended after {0}", elapsed.ToString());
+
+                                // The meaning of a non-zero code depends on the tool, so it is
+                                // only logged and not shown as a failure.
+                                if (p.ExitCode != 0)
+                                {
+                                    _logger.LogWarn("ButtonSelected: process exit code={0}", p.ExitCode);
+                                }
+                                else
+                                {
+                                    _logger.LogInfo("ButtonSelected: process exit code={0}", p.ExitCode.ToString());
+                                }
+                            }
+                            else
+                            {
+                                _logger.LogInfo("ButtonSelected: not waiting for {0} to exit", info.CommandName);
                             }
 
                         } catch (Exception launchEx) {
